The daily sign reward popup gets its tip from the wrong reward. With several rewards in the list, only the last one decides whether the tip shows, so a qualifying reward earlier in the list is ignored. Show the tip whenever any reward calls for it, whatever the order. Each reward's icon should also be worked out without carrying over rotation or scale from the reward before it. Finally, a malformed reward list should still fail as it does now, but without leaving the popup with a new title and half-replaced rows.

The popup receives its rewards as one string in Param["ID"], with commas between entries and a colon between a reward id and its count. Today a single loop does everything for an entry at once: it fetches the row, splits the text, converts the count, fills the row and sets the page-level tip flag. Three separate weaknesses come from that one arrangement, so I want to take the loop apart instead of patching each symptom.

The clearest fault is the tip. StandardModel.IsShowTip belongs to the whole page, yet it is assigned inside the per-row loop from spData[0] == specialStr_2, and every pass overwrites the one before. The comment above it admits that only the last entry counts. With "X_7:50,FJ_3:1" the flag goes false and then true, so the tip shows. With "FJ_3:1,X_7:50", the same two rewards in the other order, it goes true and then false, and the tip is hidden. Nothing in the page suggests that order is meant to carry meaning.

The second weakness is ro and sc. They are declared before the loop and passed by ref to GetRewardIcon, so whatever that call leaves in them for one reward is the starting value for the next. I have not checked whether GetRewardIcon always writes both; if it leaves one alone for some kind of reward, a row probably takes on the rotation or scale of its neighbour. Declaring them inside the loop makes every call start from Vector3.zero and Vector3.one. For the first entry nothing changes, since it already starts there. For later entries the result can differ only where it depended on the previous reward, and that dependence is what I want gone.

The third is the order of work. The title is set before the list is split, and each row is fetched and given its mPageName before its own text is parsed. Take "X_7:50,FJ_3": the first row is filled completely, the second row is fetched, and then tmp[1] throws because there is no colon. The popup is left with the new title, one new row and a second row that is only partly prepared. A count such as "FJ_3:x" ends the same way, except that int.Parse is what throws.

All three point to parsing the whole list first. A small private struct, RewardEntry, holds the id, the count and whether the entry calls for the tip, and ParseRewards turns the string into an array of them. InitPage calls it right after the three Param casts and before the title is assigned. The parsing rules themselves stay put: split on commas, split on the colon, take the first two parts, and compare the text before the first underscore with specialStr_2. A bad entry therefore still throws the same kind of exception, only before StandardModel has been touched.

I considered keeping the loop as it is and collecting the flag with an or into a local bool. That would cure the tip in a line or two, but it leaves parsing interleaved with filling, and the half-filled popup with it. I also considered skipping bad entries or treating a missing count as one. I reject that because it would hide a configuration mistake and show the player a reward list that does not match what was configured. Failing stays the right answer; it should just fail before anything on the page moves.

With the entries in an array, the tip becomes one question asked once: does any entry need it? Array.Exists answers that, and System is already imported. I put the assignment beside IsDailySign, after the rows are settled, so both page-level flags are written together. It also means IsShowTip is written once per opening and no longer flips while rows are being filled. Both orders of the example now give true, and a list with no matching reward, such as "X_7:50", still gives false. So a popup that was opened earlier with the tip on has it switched off correctly.

The loop that clears leftover rows needs the new array's length as its bound. That length equals the number of comma-separated pieces, because ParseRewards makes exactly one entry per piece, so the same rows survive as before. An empty string still splits into one empty piece, which has no second part after the colon split, so it throws just as it does today rather than quietly producing an empty popup.

Nothing changes for whoever opens the page. NewbieActivePage opens it by name through PageMgr.ShowPopPage with a PageParam hash, and the three keys, their types and the format of the reward string all stay as they are. The new struct and method are private, so no other file can come to depend on them. The header comment does need mending, since it describes the order of work in InitPage and that order is what moves.

A test should pin the tip for both orders of the two-reward example and for a list with no matching reward. It should also open the page with a good list and then with "X_7:50,FJ_3", expect the exception, and check that title, rows and flags still hold the first list's values. For the icons, I would show the same reward first on its own and then after a different one, and expect the same scale on its row both times.

@@ -1,7 +1,9 @@
 /*
  * Fills the daily sign reward popup from its open parameters each time it is brought in, and hides
  * the last bubble when it is dismissed. InitPage reads ID, dayIdx and IsDailySign from Param,
- * fills one DisplayBoxItem row for each comma-separated reward, then removes leftover rows.
+ * parses the whole comma-separated reward list before it touches the model, fills one
+ * DisplayBoxItem row for each reward, removes leftover rows, then sets the tip flag from all of
+ * the rewards together.
  */
 using Common;
 using System;
@@ -14,6 +16,15 @@
     public class DailySignRewardPage : AbstractPage<DailySignRewardModel>
     {
         private const string specialStr_2 = "FJ";
+
+        // One entry of the reward list, already split and converted.
+        private struct RewardEntry
+        {
+            public string Id;
+            public int Num;
+            // True when the text before the first underscore of Id is exactly specialStr_2.
+            public bool NeedsTip;
+        }
 
         public override void OnCreate()
         {
@@ -44,26 +55,21 @@
             string id = (string)Param["ID"];
             int dayIdx = (int)Param["dayIdx"];
             bool isDailySign = (bool)Param["IsDailySign"];
+            // Parsed in full before the model is touched, so a malformed entry throws while the
+            // title, rows and flags still hold what they held before.
+            RewardEntry[] rewards = ParseRewards(id);
             StandardModel.Title = LocalizeUtils.GetPopPageTitleInfo(isDailySign, dayIdx);
-            string[] rewardIds = id.Split(',');
-            // Declared outside the loop and passed by ref, so whatever GetRewardIcon leaves in
-            // them for one entry is the starting value for the next.
-            Vector3 ro = Vector3.zero;
-            Vector3 sc = Vector3.one;
-            for (int i = 0; i < rewardIds.Length; i++)
+            for (int i = 0; i < rewards.Length; i++)
             {
-                int num = 0;
-                string rewardId = string.Empty;
+                int num = rewards[i].Num;
+                string rewardId = rewards[i].Id;
+                // Declared inside the loop, so every entry hands GetRewardIcon the same starting
+                // values, whatever it left in them for the entry before.
+                Vector3 ro = Vector3.zero;
+                Vector3 sc = Vector3.one;
                 var item = UIBinding.UIBindingHelper.GetItem<DisplayBoxItem>(i, StandardModel.ItemList);
                 // Kept on the row so DisplayBoxItem.PlaneInfo can pass it to RedircetToBasePage.
                 item.mPageName = isDailySign? "DailySignPage" : "NewbiePage";
-                // Example: "X_7:50,FJ_3:1" gives X_7 with count 50, then FJ_3 with count 1; an
-                // entry without ':' makes tmp[1] throw, and a non-numeric count makes int.Parse
-                // throw.
-                string[] tmp = rewardIds[i].Split(':');
-                rewardId = tmp[0];
-                num = int.Parse(tmp[1]);
-                string[] spData = rewardId.Split('_');
                 item.ItemName = LocalizeUtils.GetRewardName(rewardId);                
                 item.ItemIcon = UIDataUtils.GetRewardIcon(rewardId, ref ro, ref sc, 1, true);
                 item.ItemNum = num + string.Empty;
@@ -78,18 +84,33 @@
                 {
                     item.IconScale = sc;
                 }
-                // Assigned on every pass, so after the loop it reflects only the last entry: true
-                // when that entry's text before the first underscore is exactly FJ.
-                StandardModel.IsShowTip =  spData[0] == specialStr_2;
                 item.IsConvert = false;
             }
             // Rows left from a longer list shown before are removed.
-            for (int i = StandardModel.ItemList.Count - 1; i >= rewardIds.Length; i--)
+            for (int i = StandardModel.ItemList.Count - 1; i >= rewards.Length; i--)
             {
                 // Removing from the highest index down keeps the lower indices valid.
                 StandardModel.ItemList.Remove(i);
             }
+            // One matching reward anywhere in the list is enough; its position does not matter.
+            StandardModel.IsShowTip = Array.Exists(rewards, r => r.NeedsTip);
             StandardModel.IsDailySign = isDailySign;
+        }
+
+        // Example: "X_7:50,FJ_3:1" gives X_7 with count 50, then FJ_3 with count 1; an entry
+        // without ':' makes tmp[1] throw, and a non-numeric count makes int.Parse throw.
+        private static RewardEntry[] ParseRewards(string id)
+        {
+            string[] entries = id.Split(',');
+            RewardEntry[] rewards = new RewardEntry[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string[] tmp = entries[i].Split(':');
+                rewards[i].Id = tmp[0];
+                rewards[i].Num = int.Parse(tmp[1]);
+                rewards[i].NeedsTip = tmp[0].Split('_')[0] == specialStr_2;
+            }
+            return rewards;
         }
     }
 }
